The 180-second limit on a program run does not always hold, and when it does trip it leaves processes behind. When a test asks for standard output, the run first reads the output to the end with no limit, so a program or one of its children that never closes its output hangs the test run forever. When a program outlives the limit, the test fails, but the program and anything it started keep running into later tests. Wanted: one overall limit for a run, including its output. Past that limit the test should fail, and whatever the program was seen to start should be killed.

Today `Run` starts the program, and when output is requested it calls `process.StandardOutput.ReadToEnd()` before anything else. Only after that does it call `process.WaitForExit(180000)` and assert on the result. The comment says a long run fails the test instead of hanging it. That is true only when output is not read. `ReadToEnd` returns at end of file, and end of file comes only when every holder of the pipe's write end has closed it. A program that never exits keeps it open. So does a child it spawned that inherited the handle, which the comment above `Run` itself names as a danger. Either way the call blocks with no deadline, and the 180-second check is never reached.

Take an example. `ProjectFolderLookup.exe` is run with output read. Suppose a bug made it start a helper that inherits standard output and sleeps. The lookup exits at once, but `ReadToEnd` waits for the helper. The test run hangs until someone kills it by hand. With the new lines, the exit is seen within about 50 ms. The read is then given whatever is left of the 180 seconds. When that runs out, the helper is not killed, because the lookup exited before the first 50 ms wait ended, so nothing was recorded while it was running. The test fails with "ProjectFolderLookup.exe left its output open".

The other half of the weakness shows when output is not read. A program that runs past 180 seconds fails the assertion, but nothing ends it. The `using` block only disposes the `Process` object. The program and its children keep running and may hold files under the test folder. That can disturb the next test, which probably expects a clean folder or looks for processes by command line. In that example the program spins forever, and today the assertion "did not exit" fires after 180000 ms while the program lives on. Under the new lines the same assertion fires at the same deadline. Before it does, the program is killed with `Kill`, and so is every descendant seen while waiting.

The fix starts with reading. I start the read with `ReadToEndAsync` before waiting, so a full pipe still cannot stall the child. The read's progress no longer controls when the wait begins. A single `deadline` is taken at start and covers both the exit and the end of the output. One 180-second wait followed by another 180-second read would double the worst case, and the limit the comment promises is one number.

The wait becomes a loop of `WaitForExit(50)` until exit or the deadline. Each pass collects the program's current descendants into a set. This is the part that makes cleanup possible. A child whose parent has exited is no longer under it in the process tree. Because the static constructor makes the tests a child subreaper, such a child becomes a child of the tests. From then on, looking for it by ancestry from the program's pid finds nothing. Recording descendants while the program is alive is the only way to know later what it started. A child that is born and dies between two polls is missed. That is harmless, because only processes still running need killing.

I considered reusing `EndAll`, which matches by folder in the command line. But `Run` knows no folder. Some callers pass only arguments that name no test folder, so matching by folder would miss things or hit unrelated processes. Killing by ancestry is tied to the run itself.

Killing recorded pids later carries a risk: a pid may be reused by an unrelated process. `KillStarted` therefore kills a recorded pid only if it is still running and not a zombie, and only if its parent is one of three: this process (adopted after its parent ended), the program itself, or another recorded pid. A reused pid would almost never have such a parent. On timeout I refresh the set once more, kill the program first so it cannot spawn more, and then kill the recorded ones. Killing a recorded parent before its child simply makes the child adopted by the tests, which the parent check still accepts. `Kill` already waits through `WaitForEnd`, so nothing is left half dead when the assertion throws.

Finding descendants needs each process's parent. `EndAll` already parses `/proc/<pid>/stat` for the state and parent, starting after the last ')' because the command name may hold spaces or ')'. I move that parsing into a private `Stat` that returns false once the process has been reaped. `EndAll` and the new `Descendants` then share one parser, and the comment about the last ')' moves with it. `EndAll` keeps the same rule: only zombies whose parent is this process are reaped. Comparing the parent as an int instead of `self.ToString()` gives the same result. The `IOException` handling now sits inside `Stat`, and `waitpid` never threw one anyway.

`Descendants` reads every live process's parent once. It excludes zombies, which need no killing. It then walks outward from the given pid breadth first. Each pass over all of `/proc` costs a little. At one pass per 50 ms, in line with the polling interval `WaitForOrphan` already uses, that is acceptable for tests that run seconds at most.

Normal runs must not change. When the program exits in time, nothing is killed, even if it left a helper behind. Several update tests depend on exactly that: the helper and its watcher outlive the client, and the tests later read them with `WaitForOrphan` or end them with `EndAll`. When output is not read, `reading` is null and `output` stays null, as before. When output is read and the pipe closes in time, `output` gets the same text `ReadToEnd` would have returned. `ExitCode` is returned as before, and the "did not exit" text stays in the same `Assert.That(..., Is.True, ...)` form.

There is one new failure, when the program exits but its output stays open past the deadline. There I kill the recorded descendants and assert with a message naming the program. Then I let the pipe go. The read task may still be pending when the `using` block disposes the process. That is fine, because its result is never read in that case. `reading.Wait` can throw an `AggregateException` if the read faults. That surfaces as a test error, which is better than hiding it. `out output` is assigned before the only normal return, so definite assignment holds even though the assertions may throw first.

The remaining time is computed as a clamped millisecond count from `deadline`, so a read started right at the deadline waits zero and fails at once instead of passing a negative timeout. I inline that computation because it is used once. No new import is needed: `HashSet`, `Queue` and `Dictionary` come from `System.Collections.Generic`, and the task returned by `ReadToEndAsync` is only held in a `var`.

A test should pin down three things. First, a program whose child keeps standard output open makes `Run` with output fail within the limit rather than hang, and afterwards that child is gone from `/proc`. Second, a program that never exits fails with "did not exit" and leaves no descendant running. Third, a fast program with output still returns its text and exit code unchanged. Each would need a small test program in the bin folder, so I leave those tests for the following work. I also keep the polling interval, the 180 seconds and all existing messages as they are.

@@ -61,10 +61,33 @@
             }
             using (var process = Process.Start(info))
             {
-                // The output is read to the end before waiting, so that a full pipe cannot stall
-                // the child. A run longer than 180 seconds fails the test instead of hanging it.
-                output = readOutput ? process.StandardOutput.ReadToEnd() : null;
-                Assert.That(process.WaitForExit(180000), Is.True, exe + " did not exit");
+                // The output is read while waiting, so that a full pipe cannot stall the child.
+                // One deadline of 180 seconds covers both the exit and the end of the output. Past
+                // it, the program and what it was seen to start are killed, and the test fails
+                // instead of hanging.
+                var deadline = DateTime.UtcNow.AddSeconds(180);
+                var reading = readOutput ? process.StandardOutput.ReadToEndAsync() : null;
+                // The processes below the program are recorded while it runs: once it has exited,
+                // its children are no longer below it and could not be found.
+                var started = new HashSet<int>();
+                bool exited;
+                while (!(exited = process.WaitForExit(50)) && DateTime.UtcNow < deadline)
+                {
+                    started.UnionWith(Descendants(process.Id));
+                }
+                if (!exited)
+                {
+                    started.UnionWith(Descendants(process.Id));
+                    Kill(process.Id);
+                    KillStarted(process.Id, started);
+                }
+                Assert.That(exited, Is.True, exe + " did not exit");
+                // A child that inherited standard output keeps the read from ending.
+                var remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                var read = reading == null || reading.Wait(remaining);
+                if (!read) KillStarted(process.Id, started);
+                Assert.That(read, Is.True, exe + " left its output open");
+                output = reading != null ? reading.Result : null;
                 return process.ExitCode;
             }
         }
@@ -112,6 +135,52 @@
             }
         }
 
+        // The processes below pid: its children, their children and so on, as they stand now.
+        // Zombies are left out, as they need no killing.
+        private static List<int> Descendants(int pid)
+        {
+            var parents = new Dictionary<int, int>();
+            string state;
+            int parent;
+            foreach (var each in Pids())
+            {
+                if (Stat(each, out state, out parent) && state != "Z") parents[each] = parent;
+            }
+            var found = new List<int>();
+            var frontier = new Queue<int>();
+            frontier.Enqueue(pid);
+            while (frontier.Count > 0)
+            {
+                var current = frontier.Dequeue();
+                foreach (var entry in parents)
+                {
+                    if (entry.Value != current) continue;
+                    found.Add(entry.Key);
+                    frontier.Enqueue(entry.Key);
+                }
+            }
+            return found;
+        }
+
+        // Kills the processes that a run saw its program start and that are still running: those
+        // still below the program or another of them, or adopted by this process once their parent
+        // ended. A pid whose parent is none of these now belongs to an unrelated process and is
+        // left alone.
+        private static void KillStarted(int root, HashSet<int> seen)
+        {
+            var self = Process.GetCurrentProcess().Id;
+            string state;
+            int parent;
+            foreach (var pid in seen)
+            {
+                if (Stat(pid, out state, out parent) && state != "Z" &&
+                    (parent == self || parent == root || seen.Contains(parent)))
+                {
+                    Kill(pid);
+                }
+            }
+        }
+
         // The command lines (arguments after the runtime) of the running processes.
         public static List<KeyValuePair<int, string[]>> CommandLines()
         {
@@ -143,20 +212,33 @@
                 if (line.Key != self && string.Join(" ", line.Value).Contains(folder)) Kill(line.Key);
             }
             int status;
+            string state;
+            int parent;
             foreach (var pid in Pids())
             {
-                try
-                {
-                    var stat = File.ReadAllText("/proc/" + pid + "/stat");
-                    // Parsing starts after the last ')' because the command name may contain
-                    // spaces or ')'. After it come the state and then the parent pid, and only
-                    // zombies of this process are reaped.
-                    var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-                    if (fields[0] == "Z" && fields[1] == self.ToString()) waitpid(pid, out status, 1);
-                }
-                catch (IOException)
-                {
-                }
+                // Only zombies of this process are reaped.
+                if (Stat(pid, out state, out parent) && state == "Z" && parent == self) waitpid(pid, out status, 1);
+            }
+        }
+
+        // The state and the parent pid of a process, or false once it has been reaped. Parsing
+        // starts after the last ')' because the command name may contain spaces or ')'. After it
+        // come the state and then the parent pid.
+        private static bool Stat(int pid, out string state, out int parent)
+        {
+            state = null;
+            parent = 0;
+            try
+            {
+                var stat = File.ReadAllText("/proc/" + pid + "/stat");
+                var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                state = fields[0];
+                parent = int.Parse(fields[1]);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
